Disposing a SpiritRegister is fragile. Each of its five lists is disposed but the reference is kept, so the null checks around those calls never skip anything: a second Dispose disposes every list again. If one list's Dispose throws, the lists after it are never released at all. Disposal should release each list at most once and release every list even when an earlier one fails, then report the first failure with its original stack trace. After disposal, the five list members should read as null rather than pointing at disposed lists.

Today ReleaseMembers runs five checks of the form "if the list is not null, dispose it", in the order dims, size_attributes, dependiences, fields, i_dims. Nothing ever sets these members to null. The constructor creates all five lists, and the disposal path leaves the references in place. The documentation above the method even says the lists "remain reachable through this register afterwards". So the null checks never fail in practice, and they protect nothing.

The first concrete weakness is repeated disposal. Dispose() calls Dispose(true), which calls ReleaseMembers unconditionally. If a register is disposed twice, which is easy when it is both used in a using block and released by a parent collection, each list gets its own Dispose called a second time. Whether that is harmless depends on the list classes, and this class should not rely on it. Its own null checks suggest it was meant to release each list once.

The second weakness is ordering under failure. The five calls are plain statements one after another. If dims.Dispose() throws, say with an InvalidOperationException, the exception leaves ReleaseMembers at once. size_attributes, dependiences, fields and i_dims are never disposed, and no later call can repair that without double-disposing dims. A register owns all five lists equally, so one failing child should not strand the other four.

Clearing each reference fits the existing null checks, so I make them meaningful. Each check copies the member into a local, sets the member to null, and then disposes the local. I clear the reference before the call, not after it. If that list's Dispose throws, the register still does not point at a half-disposed list, and a later Dispose will not try it again. With the reference cleared, the existing if-not-null guard is exactly what makes a second call a no-op for that list.

To keep going after a failure, each disposal runs inside a small private static helper. The helper takes the release step as an Action plus the first exception seen so far. It runs the step, catches any exception, and returns the earlier exception if there was one, otherwise the new one. ReleaseMembers threads a local "first" through the five calls. After the last one, if "first" is set, it rethrows through ExceptionDispatchInfo.Capture(first).Throw(). That keeps the original stack trace, which a plain "throw first;" would reset. It needs System.Runtime.ExceptionServices, so I add that using next to System.

I pass the step as a lambda that calls Dispose on the local rather than as a method group. The lambda only needs the parameterless Dispose call this file already makes. It does not depend on that method's exact signature or on whether the list types implement IDisposable. I could write the same helper with an IDisposable parameter, but I do not want to assume that about the list classes, so the Action form is the safer choice.

I also considered a single disposed flag on the register, checked at the top of Dispose(bool). It would stop repeated disposal, but it would not fix the failure case. A flag set before the calls still strands the later lists when an earlier one throws. A flag set after them never gets set when one throws. Clearing each reference as it goes fixes both problems with state the class already has. I also decided against wrapping failures in an AggregateException. That would change the exception type callers see today when a list's Dispose fails. Rethrowing the first one keeps that type the same.

Here is the first example. A register whose list disposals all succeed is disposed twice. Today the second call disposes dims, size_attributes, dependiences, fields and i_dims again. With the new lines, the first call disposes each once and leaves all five members null. The second call finds every member null and does nothing. For the second example, suppose dims.Dispose() throws InvalidOperationException on the first call. Today that exception propagates and the other four lists stay undisposed. With the new lines, dims is already null. The other four are disposed and cleared, and then the same InvalidOperationException is rethrown with its original stack. If both dims and fields throw, callers see only the one from dims, which comes first in release order. That matches the old behaviour, where dims' exception is the only one that could ever surface.

What callers can notice is limited. After Dispose, dims, size_attributes, dependiences, fields and i_dims read as null instead of as disposed lists. The parser probably reads these members, such as fields.element_count, i_dims and dependiences.Element(d), only while building output, before any disposal. If some path really reads them after disposal, it would now get a NullReferenceException instead of silently touching a disposed list, and that would show a bug that already exists. Strings, counters, ADDRESS and the i_ numbers are not touched, as before. Normal construction and use are unchanged, since the constructor is not modified.

Dispose() itself stays as it is. If ReleaseMembers rethrows, GC.SuppressFinalize is not reached, which is the same as today when a list's Dispose throws, and this class declares no finalizer. Dispose(bool) still does nothing when disposing is false.

Two comments become false, so I rewrite both. The file header says Dispose "disposes each non-null list and touches nothing else". It now needs to say each list is disposed once, its reference is cleared, and the rest are still released when one throws. The summary on ReleaseMembers, which describes the references remaining reachable, is replaced with a description of the new behaviour.

A test should pin down three things. First, after one Dispose all five list members are null, and a second Dispose does not throw or reach any list. Second, when the dims list is made to throw, the other four lists are still disposed and their members are null, and the thrown exception is the original instance. Third, when two lists throw, the exception surfaced is the one from the list that comes first in release order.

@@ -3,9 +3,12 @@
  * alongside five lists (two dimension lists, size attributes, dependencies and fields). It also
  * carries numeric i_ forms, layout counters and output strings. The constructor creates all five
  * lists empty, sets strings to null and sets the counters to 0. Dispose disposes each non-null
- * list and touches nothing else.
+ * list once and clears its reference, so the list members read null afterwards; a list that
+ * fails to dispose does not stop the others, and the first failure is rethrown at the end.
+ * Dispose touches nothing else.
  */
 using System;
+using System.Runtime.ExceptionServices;
 
 namespace parser
 {
@@ -73,31 +76,67 @@
         }
 
         /// <summary>
-        /// Disposes the five lists without clearing their references, so they remain reachable
-        /// through this register afterwards.
+        /// Disposes each of the five lists at most once. Every reference is cleared before its
+        /// list is disposed, so a second call finds nothing left to release. A failure in one
+        /// list does not stop the others; the first failure is rethrown once all have been tried.
         /// </summary>
         private void ReleaseMembers()
         {
+            Exception first = null;
             if (dims != null)
             {
-                dims.Dispose();
+                SpiritRegDimList released = dims;
+                dims = null;
+                first = Release(() => released.Dispose(), first);
             }
             if (size_attributes != null)
             {
-                size_attributes.Dispose();
+                SpiritAttributeList released = size_attributes;
+                size_attributes = null;
+                first = Release(() => released.Dispose(), first);
             }
             if (dependiences != null)
             {
-                dependiences.Dispose();
+                SpiritDependiencesList released = dependiences;
+                dependiences = null;
+                first = Release(() => released.Dispose(), first);
             }
             if (fields != null)
             {
-                fields.Dispose();
+                SpiritFieldList released = fields;
+                fields = null;
+                first = Release(() => released.Dispose(), first);
             }
             if (i_dims != null)
             {
-                i_dims.Dispose();
+                SpiritRegisterDimList released = i_dims;
+                i_dims = null;
+                first = Release(() => released.Dispose(), first);
             }
+            if (first != null)
+            {
+                ExceptionDispatchInfo.Capture(first).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Runs one release step and returns the first exception seen so far, so the remaining
+        /// steps still run when this one fails.
+        /// </summary>
+        private static Exception Release(Action release, Exception first)
+        {
+            try
+            {
+                release();
+            }
+            catch (Exception e)
+            {
+                if (first == null)
+                {
+                    first = e;
+                }
+            }
+            return first;
         }
 
         protected virtual void Dispose(bool disposing)
